The arrow buttons beside a settings slider move it by exactly one unit out of 100, whether you tap or hold them. Holding only repeats that one-unit step, so going from one end to the other takes a hundred repeats, which is tedious for something like a volume setting. A single press should still move the value by one unit for fine adjustment. Holding an arrow should speed up over time to larger steps, and those steps should land on round values such as 35, 30 and 25. The value must stay within 0–100.

At the moment `OnChildMouseDown` and `OnChildMouseHold` have identical switch statements. Child 0 sets `slider.value` to `Mathf.Max(0f, this.val * 100f - 1f)` and child 1 sets it to `Mathf.Min(100f, this.val * 100f + 1f)`. Any other index does nothing. The comment on case 0 says this outright: the step is one slider unit and holding repeats the same step. The hold callback carries no state, so each hold event is the same as a fresh press, and the arrows can never move faster than one unit per event.

That makes the arrows good for fine-tuning and poor for large moves. To get from 0 to 100 you need a hundred hold events. The value is shown on a 0–100 scale (`OnSetup` multiplies `param.Float` by 100), so jumps of 5 or 10 are natural units for a user. I want a press to keep its exact current behaviour and a sustained hold to speed up.

I'll track progress with a counter of hold events since the last press, `holdCount`. A press resets it to zero and a hold raises it. The step size depends on the counter: 1 below `HoldFastAfter` (10), then `FastStep` (5) up to `HoldFasterAfter` (30), then `FasterStep` (10). Once the counter reaches `HoldFasterAfter` the step can't grow any more, so I stop incrementing there. That keeps the int from creeping upward during a very long hold. I'll make the thresholds and steps named constants so they can be tuned in one place.

Another option would be to time the hold with `Time.unscaledTime` rather than counting events. I don't know how often the base class raises `OnChildMouseHold`, but it probably already has its own repeat delay. Counting the events it delivers fits that rhythm whatever it is, and it needs nothing beyond what this class already gets. A further option is to let the slider's own drag handle large moves and leave the arrows alone. But the arrows are there precisely because the slider isn't always easy to drag, and the hold callback already exists to be used.

Larger steps should snap to multiples of the step. Without snapping, a value of 37 held downward would go 36, …, 27, 22, 17, and the user would never land on a round number. So when the step is above 1, moving down takes `Mathf.Ceil(current / step) - 1` times the step, and moving up takes `Mathf.Floor(current / step) + 1` times the step. Both always move at least one full step and end on a multiple. Before dividing, I round `current` to a whole unit. `this.val * 100f` can come out as something like 34.99999 after the float round trip, and without rounding, moving up, that would snap to 35 when it should go to 40. Any result is then clamped with `Mathf.Clamp(target, 0f, 100f)`. That covers 0 going down (the formula gives -5) and 99.6 going up (rounded to 100, the formula gives 105).

Both callbacks share one private helper. It maps index 0 to direction -1 and index 1 to +1, and returns early for any other index, so non-arrow children still do nothing, as they do now. For a step of 1 it computes `current + direction`, which after clamping is exactly the same as the present `Max(0, …-1)` and `Min(100, …+1)`. A press therefore behaves as it does today, with no snapping. That matters because the one-unit press is the fine-adjust path, and snapping there would stop a user from reaching 37.

Here is an example. With `val` at 0.37, a press on child 0 gives 36 under both the present and the new lines. If the user then keeps holding, the present code gives 35, 34, 33 and so on indefinitely. The new code also goes down by one unit for the first nine hold events. On the tenth event the step becomes 5, the current value 27 rounds to 27, and `Ceil(27 / 5) - 1 = 5` gives 25. The next events give 20, 15, 10, 5 and 0, and 0 stays at 0. Holding child 1 from 0.98 works the same way in the other direction. The first hold events reach 100 and stop there because of the clamp.

Setting `slider.value` most likely fires the slider's change event, which is probably wired to `SliderChanged`. That path is unchanged. It computes the new `val`, reports it to the parent `SettingsLine` and plays the sound. So larger steps reach the parent the same way single steps do, one report per hold event, and the float-equality early return still prevents duplicate reports when a clamped value doesn't move.

The counter needs resetting in a few places apart from a press. A new press sets it to zero. I'll also clear it in `OnSetup`, when the line is given a fresh value, and in `OnDeselect`, when focus leaves the line. That way a later hold on this or a reused line can't pick up at speed from an earlier one. Presses on other child indices also reset it, which is harmless because only arrow presses start a hold.

The comment inside the old switch says holding repeats the same step, and that will no longer be true. I'll replace it with comments on the new callbacks and the snapping, and add a sentence to the class header describing how the arrows behave.

A test should check the following. A press moves exactly one unit in each direction and clamps at 0 and 100. The first nine hold events after a press still move one unit. The tenth moves to the next multiple of 5 in the direction held, for example 27 to 25 going down and 27 to 30 going up. From the thirtieth event on the step is 10, again landing on multiples. A new press after a long hold goes back to a one-unit step. Indices other than 0 and 1 leave the slider alone.

@@ -2,7 +2,8 @@
  * Shows a 0–1 setting on a Unity Slider scaled to 0–100, reports real changes to the parent
  * SettingsLine and plays the UI sound when one is set. Selecting the line hands focus to the
  * slider and deselecting makes the slider non-interactive again, so it only reacts while the line
- * is focused.
+ * is focused. The arrow children step the value by one unit on a press; holding an arrow speeds
+ * up to larger steps that land on round values.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,17 @@
 
 		private float val;
 
+		// Hold events seen since the last press on a child, capped once the largest step is reached.
+		private int holdCount;
+
+		private const int HoldFastAfter = 10;
+
+		private const int HoldFasterAfter = 30;
+
+		private const float FastStep = 5f;
+
+		private const float FasterStep = 10f;
+
 		protected override void Init()
 		{
 			if (!ARGUEManager.IsGamepad)
@@ -30,6 +42,7 @@
 		protected override void OnSetup(PSYParams param)
 		{
 			this.val = param.Float;
+			this.holdCount = 0;
 			this.slider.value = this.val * 100f;
 		}
 
@@ -45,6 +58,7 @@
 			base.OnDeselect(eventData);
 			this.selectable.interactable = true;
 			this.slider.interactable = false;
+			this.holdCount = 0;
 		}
 
 		public void SliderChanged()
@@ -74,30 +88,65 @@
 
 		protected override void OnChildMouseDown(PSYViewEventArgs e)
 		{
-			switch (e.index)
-			{
-			case 0:
-				// Children 0 and 1 move one slider unit, 0.01 of val, clamped to 0–100; holding
-				// repeats the same step.
-				this.slider.value = Mathf.Max(0f, this.val * 100f - 1f);
-				break;
-			case 1:
-				this.slider.value = Mathf.Min(100f, this.val * 100f + 1f);
-				break;
-			}
+			// A press on child 0 or 1 moves one slider unit, 0.01 of val, clamped to 0–100, and
+			// restarts the hold speed-up.
+			this.holdCount = 0;
+			this.StepSlider(e.index, 1f);
 		}
 
 		protected override void OnChildMouseHold(PSYViewEventArgs e)
 		{
-			switch (e.index)
+			// Holding repeats the step and grows it to FastStep, then FasterStep, as hold events add up.
+			if (this.holdCount < HoldFasterAfter)
+			{
+				this.holdCount++;
+			}
+			this.StepSlider(e.index, this.HoldStep());
+		}
+
+		private float HoldStep()
+		{
+			if (this.holdCount >= HoldFasterAfter)
+			{
+				return FasterStep;
+			}
+			if (this.holdCount >= HoldFastAfter)
+			{
+				return FastStep;
+			}
+			return 1f;
+		}
+
+		private void StepSlider(int index, float step)
+		{
+			float direction;
+			switch (index)
 			{
 			case 0:
-				this.slider.value = Mathf.Max(0f, this.val * 100f - 1f);
+				direction = -1f;
 				break;
 			case 1:
-				this.slider.value = Mathf.Min(100f, this.val * 100f + 1f);
+				direction = 1f;
 				break;
+			default:
+				return;
 			}
+			float current = this.val * 100f;
+			float target;
+			if (step <= 1f)
+			{
+				target = current + direction * step;
+			}
+			else if (direction < 0f)
+			{
+				// Larger steps snap to multiples of the step, so 37 goes down to 35 and then 30.
+				target = (Mathf.Ceil(Mathf.Round(current) / step) - 1f) * step;
+			}
+			else
+			{
+				target = (Mathf.Floor(Mathf.Round(current) / step) + 1f) * step;
+			}
+			this.slider.value = Mathf.Clamp(target, 0f, 100f);
 		}
 	}
 }
